If a NodeAdding handler throws while EntitiesPanel fills its tree, or something throws while a user's check is being passed on to other nodes, the tree stops repainting and stays that way even after later successful refreshes. The tree should go on painting normally after such a failure. The original exception should still reach the caller unchanged, so that the real error can be seen and handled.

FillEntityTree calls mainTree.BeginUpdate, runs CoreFillEntityTree over the model root and then calls mainTree.EndUpdate. The code that reacts to a hand-made check has the same shape: BeginUpdate, a loop of SelectOneNode or ClearNodeSelection over the children, SelectParentNodes, EndUpdate. In both, EndUpdate is reached only if everything before it returns normally. Any exception in between skips it, and the tree view is left with painting switched off.

Both stretches can run code that does not belong to the panel. CoreFillEntityTree probably raises NodeAdding for each node, so a subscriber's mistake surfaces in the middle of the fill. Setting Checked on an attached node raises the tree's check events, so whatever handles those, probably including an override in a derived panel, runs inside the cascade. The freeze also outlives the failure: WinForms counts BeginUpdate calls and repaints only when the count returns to zero. An unmatched call leaves the count at one, the next good fill takes it to two and back to one, and the tree is still not drawn. An application that handles the exception and carries on is left with a control that looks dead, with nothing pointing to the cause.

I put the work in a try block and EndUpdate in a finally block in both places, with BeginUpdate just before the try. I don't want a catch here. The panel cannot know whether a handler's failure is harmless, and swallowing it would hide a half-built tree. Wrapping it in another exception type would break callers that catch the original one. With finally, the same exception travels on and only the painting state is put right.

Take a model with three entities and a handler that throws on the second. Under the present lines the first node is added, the exception leaves FillEntityTree and the update count stays at one. Under the new lines the first node is added, EndUpdate brings the count back to zero, the tree paints that node and the same exception leaves the method. Similarly, if checking an entity fails on its second child, the first child keeps its new state and is drawn, while SelectParentNodes is not reached, just as today. I leave that partial state alone, because undoing it is a separate question. The tooltip calls stay after the finally block, so they still run only when the fill succeeds. The model editor form, which assigns Query to its panel, gets the same result as before on a normal fill.

CheckDataModel stays ahead of BeginUpdate, so a missing model never touches the count. A test should create the panel's handle first, since BeginUpdate does nothing without one, then subscribe a throwing NodeAdding handler, assign a query and assert that the very same exception comes out. After removing the handler and calling UpdateModelInfo, it should confirm that the tree paints again. A second test should do the same for a failure during a check cascade. Other bulk operations on the tree still have to be checked for the same pattern.

@@ -443,8 +443,15 @@
         private void FillEntityTree(bool keepSelection = false) {
             CheckDataModel();
             mainTree.BeginUpdate();
-            CoreFillEntityTree(mainTree.Nodes, Model.EntityRoot, keepSelection);
-            mainTree.EndUpdate();
+            try
+            {
+                CoreFillEntityTree(mainTree.Nodes, Model.EntityRoot, keepSelection);
+            }
+            finally
+            {
+                // A NodeAdding handler may throw; without this the tree would never repaint again.
+                mainTree.EndUpdate();
+            }
             toolTip.SetToolTip(allButton, Texts.Get("StrSelectAll"));
             toolTip.SetToolTip(noneButton, Texts.Get("StrSelectNone"));
             toolTip.SetToolTip(addColumnsButton, Texts.Get("StrAddColumns"));
@@ -748,17 +755,24 @@
             mainTree.BeginUpdate();
             // A user's check on an entity is pushed to every descendant. The ancestors are then
             // recomputed from the node that was clicked.
-            if (aNode.Nodes.Count > 0) {
-                foreach (TreeNode childNode in aNode.Nodes) {
-                    if (aNode.Checked) {
-                        SelectOneNode(childNode);
-                    } else {
-                        ClearNodeSelection(childNode);
+            try
+            {
+                if (aNode.Nodes.Count > 0) {
+                    foreach (TreeNode childNode in aNode.Nodes) {
+                        if (aNode.Checked) {
+                            SelectOneNode(childNode);
+                        } else {
+                            ClearNodeSelection(childNode);
+                        }
                     }
                 }
-            }
-            SelectParentNodes(e.Node);
-            mainTree.EndUpdate();
+                SelectParentNodes(e.Node);
+            }
+            finally
+            {
+                // Repainting is resumed even if handling one of the cascaded checks throws.
+                mainTree.EndUpdate();
+            }
         }
 
         /// <summary>
